Quantities, ceiling prices, bid prices and the markdown rate on a tendered-product row are available only as text. Anyone who needs a line total, a check against the bid ceiling or the markdown from the provincial platform price must parse that text and decide what blanks mean. A row should offer these figures itself, as numbers. Text that cannot be read safely, including a markdown above 100%, should give no answer rather than zero or an exception. The stored text must stay as entered, and mapping by property name must see no new properties.

The class holds a row of a bid sheet, and every figure on it is a string: 暂定采购数量, 最高投标限价_元_单位, 省医药采购平台最高限价_备案目录无, 投标单价_元_单位 and the markdown rate. The comment on the unit price already admits the cost: arithmetic needs parsing first and must cope with empty or non-numeric text. Nothing here helps with that, so each consumer has to settle the same questions alone.

The danger is less a crash than a quiet wrong answer. Take a ceiling of "100.00" and a bid price of "88.50". Compared as ordinal text, the bid looks higher, because "8" sorts after "1", although the number is lower. A consumer that turns a blank price into zero gets a total of zero, which reads like a real offer. The row knows which fields belong together, so it is the right place to fix the interpretation once.

Changing the property types to decimal would be the obvious alternative, and I reject it. Any code that assigns strings to these properties would stop compiling, and the text itself matters: a cell may hold a remark instead of a number, and a typed property would lose it. The strings therefore remain the stored form, and the numeric reading sits beside them.

I also choose methods over computed properties. The header says that any mapping by name must match the property names exactly, so the set of public properties acts as a kind of column list. A read-only total property could show up as an extra column in an export, or fail in a mapper that expects a setter. Whether any such mapper enumerates properties still has to be checked, but methods avoid the question altogether. The header should record this reason, since the next person may be tempted to tidy them into properties.

All the readers return decimal?, and null means that the text could not be read. Decimal suits money, and null keeps a missing figure apart from a genuine zero. Throwing would be wrong, because an incomplete row is ordinary while a sheet is being filled in. Nullable arithmetic also carries the absence through: a quantity of "1,200" and a price of "88.50" give a total of 106200.00, while a blank price gives null with no extra branch.

The parsing uses the invariant culture, so a dot is always the decimal point whatever the machine's regional settings. It accepts surrounding spaces and thousands separators, since both are common in sheet cells. It does not accept a sign for quantities and prices, so "-5" gives null instead of a negative amount. The separator rule in .NET is lenient: "1,2" is read as 12. I accept that, because validating comma grouping would need a separate check for a small benefit.

I do not strip unit words or currency marks. A price of "88.50元" gives null. Cutting characters off until something parses would also turn a text such as a range or a package description into a plausible but false number. The platform price is the field where words are most likely, as its name ends in 备案目录无; a cell holding "无" gives null, and the computed markdown is then null too.

The markdown rate needs its own rule because a percentage can be written in two ways. I return a fraction, so "12.5%" and "0.125" both give 0.125, and the full-width percent sign counts as well because Chinese input methods produce it easily. A bare "12.5" is ambiguous: it most likely means a percentage, but reading it literally would be a markdown of 1250%. Since a markdown above 100% would imply a negative price, anything above 1 gives null. That covers "120%" too. A bare "0.8" is still read as 80%, and the comment has to state the fraction rule so that nobody is surprised.

A leading minus is allowed for the rate, unlike for prices. A bid above the platform price has a negative markdown, and that is something a reviewer wants to see rather than lose. The computed rate behaves the same way: a platform price of "100" and a bid of "88" give 0.12, while a bid of "110" gives -0.1. A platform price of zero has to be caught before the division, because decimal division by zero throws; it gives null like any other unusable base.

The ceiling check also needs three outcomes. With "88.50" against "100.00" it answers false, with "100.01" it answers true, and an exact match is false because a ceiling may be reached but not passed. If either side is unreadable it answers null. A plain bool would force an unreadable price into either the acceptable or the rejected group, and both would mislead. Callers therefore have to handle null explicitly, which is the point.

I leave out an automatic comparison of the stated and the computed markdown. The stated figure is probably rounded, and how many decimals are tolerable is a rule of the tender rather than of this row. Both figures come out as fractions, so a caller can compare them with its own tolerance. One limit remains: multiplying two enormous figures can still overflow decimal and throw in the total, but amounts of that size are not credible in a purchase, so I add no handling for them. The comments that say the class does no parsing, or send the reader off to parse by hand, become false and have to change with it.

Tests should pin the reading rules first: null, blank, "无", "-5", "1,200" and " 88.50 " for a price, under a culture that uses a comma as its decimal mark. For the rate they should cover "12.5%", "12.5％", "0.125", "12.5", "120%" and a lone "%". Then come the ceiling check at equality and with one side blank, the zero platform price, and the total with one part missing. A last test can reflect over the public properties and assert that the set is unchanged and that reading the numbers leaves the strings as they were.

@@ -3,10 +3,13 @@
  * model, unit, quantity, ceiling price, categories) with the bidder's offered product
  * (registration number, maker, origin, brand, packaging, platform number, prices). Property names
  * are in Chinese, with underscores joining the parts of compound names, so any mapping by name
- * must match them exactly. Quantities, prices and rates are all strings, and the class does no
- * parsing or checking. Only the opening time and the added time are DateTime values.
+ * must match them exactly. Quantities, prices and rates are all stored as strings. The methods
+ * read them as numbers and calculate from them; a null result means that some text could not be
+ * read. They are methods, not properties, so that a mapping by name never takes them for columns.
+ * Only the opening time and the added time are DateTime values.
  */
 using System;
+using System.Globalization;
 
 namespace BridaLin.Model
 {
@@ -70,10 +73,18 @@
         /// E
         /// </summary>
         public string 暂定采购数量 { get; set; }
+        public decimal? 解析暂定采购数量()
+        {
+            return 解析数值(暂定采购数量, 非负数格式);
+        }
         /// <summary>
         /// E
         /// </summary>
         public string 最高投标限价_元_单位 { get; set; }
+        public decimal? 解析最高投标限价()
+        {
+            return 解析数值(最高投标限价_元_单位, 非负数格式);
+        }
         /// <summary>
         /// E
         /// </summary>
@@ -100,16 +111,43 @@
         public string 最小包装_含耗材数量 { get; set; }
         public string 省医药采购平台流水号_注明交易目录或备案目录 { get; set; }
         public string 省医药采购平台最高限价_备案目录无 { get; set; }
+        /// <summary>
+        /// Null also when the cell holds a word such as "无" instead of a price.
+        /// </summary>
+        public decimal? 解析省平台最高限价()
+        {
+            return 解析数值(省医药采购平台最高限价_备案目录无, 非负数格式);
+        }
         public string 耗材的使用有效期 { get; set; }
         public string 适用科室 { get; set; }
         public string 是否已提供厂家授权书_填写对应页码 { get; set; }
         public string 如配套机器使用的_请提供机器品牌型号 { get; set; }
         /// <summary>
-        /// The unit price and the markdown rate are strings, so any arithmetic needs parsing first
-        /// and must cope with empty or non-numeric text.
+        /// The unit price and the markdown rate are strings that may be empty or non-numeric, so
+        /// arithmetic should use 解析投标单价 and 解析下浮率 and handle a null result.
         /// </summary>
         public string 投标单价_元_单位 { get; set; }
         public string 在省医药采购平台最高限价基础上的下浮率 { get; set; }
+        public decimal? 解析投标单价()
+        {
+            return 解析数值(投标单价_元_单位, 非负数格式);
+        }
+        /// <summary>
+        /// The stated markdown as a fraction: "12.5%" and "0.125" both give 0.125. Anything above 1
+        /// gives null, which includes an ambiguous "12.5" without a percent sign.
+        /// </summary>
+        public decimal? 解析下浮率()
+        {
+            string text = (在省医药采购平台最高限价基础上的下浮率 ?? string.Empty).Trim();
+            decimal divisor = 1m;
+            if (text.EndsWith("%", StringComparison.Ordinal) || text.EndsWith("％", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1);
+                divisor = 100m;
+            }
+            decimal? rate = 解析数值(text, 非负数格式 | NumberStyles.AllowLeadingSign) / divisor;
+            return rate > 1m ? null : rate;
+        }
         public string 备注 { get; set; }
         /// <summary>
         /// Non-nullable DateTime: an unset value reads as DateTime.MinValue rather than null, and
@@ -117,5 +155,40 @@
         /// </summary>
         public DateTime 添加时间 { get; set; }
         public string 添加人 { get; set; }
+
+        /// <summary>
+        /// Quantity times unit price, or null when either cannot be read.
+        /// </summary>
+        public decimal? 计算投标总价()
+        {
+            return 解析暂定采购数量() * 解析投标单价();
+        }
+        /// <summary>
+        /// True only when the unit price is above the bid ceiling; a price equal to it is allowed.
+        /// Null when either cannot be read.
+        /// </summary>
+        public bool? 投标单价是否超限价()
+        {
+            decimal? excess = 解析投标单价() - 解析最高投标限价();
+            return excess == null ? (bool?)null : excess > 0m;
+        }
+        /// <summary>
+        /// The markdown from the platform price as a fraction, negative when the bid is higher.
+        /// Null when either price cannot be read or the platform price is zero.
+        /// </summary>
+        public decimal? 计算下浮率()
+        {
+            decimal? platform = 解析省平台最高限价();
+            return platform == 0m ? null : (platform - 解析投标单价()) / platform;
+        }
+
+        private const NumberStyles 非负数格式 = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+
+        private static decimal? 解析数值(string text, NumberStyles styles)
+        {
+            decimal value;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+        }
     }
 }
